The client only reaches a server given as an IPv4 literal, although the address is documented as host:port. A host name makes InitSocket return false, and so does a bracketed IPv6 address; through the settings keys, an IPv6 address is accepted but never gets a matching socket. Both InitSocket overloads should accept IPv4, IPv6 and host names, preferring IPv4. In host:port text, IPv6 needs brackets, and stray extra colons are refused. Calling InitSocket again should look the name up afresh and release the old socket, with Receive called again afterwards; a failed call should leave things as they were.

Both InitSocket overloads do the same two things: they open a UdpClient on port 0 and build RemoteEndPoint with IPAddress.Parse. The first overload documents its argument as host and port, but IPAddress.Parse never looks anything up, so "host" really means a literal address. Anyone who puts a server name in the settings gets false back with no hint why. The chat control reads its address from a MsgServerAddress setting and the tests use the two-key overload, so both entry points need the same ability.

Take "localhost:8080" as input to the first overload. Today the socket is opened, Split gives "localhost" and "8080", IPAddress.Parse throws on the first part, the catch sets flag to false, and the freshly opened socket stays in client although the call failed. Under the new code the same text splits the same way, the name fails to parse as a literal, goes through Dns.GetHostAddresses, and, assuming the machine maps it to IPv4 loopback, RemoteEndPoint becomes 127.0.0.1 port 8080 and the result is true.

IPv6 fails in two different ways. "[::1]:8080" is split at every colon into "[", "", "1]" and "8080", so the first piece cannot parse and the result is false. With the two-key overload, "::1" and "8080" both parse and the result is true, but new UdpClient(0) is an IPv4 socket and the target is an IPv6 endpoint. That is worse, because success is reported and the trouble most likely surfaces only when something is sent. The cure is to know the target first and open the socket in that family with the constructor that takes an AddressFamily.

So the order has to turn round: parse, resolve, then open. I put that in one private method, OpenSocket, taking host and port as strings, and let both overloads call it. The first overload only needs to separate its text beforehand. Patching each overload in place would duplicate the lookup and the family choice, and the two would drift apart. The overloads keep their signatures, their boolean result and their catch, so callers compile and read the result as they do now.

For splitting, a bracketed host ends at the closing bracket, which must be followed by a colon. With "[::1]:8080" the bracket sits at index 4, the host is "::1" and the port text is "8080". Without brackets I keep the plain Split but insist on exactly two parts. Today anything after a second colon is ignored, so an unbracketed IPv6 address whose first groups happen to be numeric could be misread as a host and a port. Once IPv6 is supported, that ambiguity should be refused rather than guessed at. Ordinary host:port text is not affected.

An empty host needs care. IPAddress.Parse rejects an empty string today, so an empty setting yields false. Dns.GetHostAddresses treats an empty name as the local machine and returns its addresses, so a blank setting would suddenly succeed and point the client at itself. ResolveHost therefore rejects a null or blank host before it tries anything else, and the existing catch turns that into false as before.

Literals must not go through a lookup. ResolveHost tries IPAddress.TryParse first and returns at once, so every address that works today gives the same endpoint and costs no name query. Only what is not a literal reaches Dns. That includes typos such as an octet above 255, which used to fail immediately and may now take as long as the resolver does. InitSocket can therefore block for a name, and I say so in its remarks, because the chat control probably calls it from the interface thread. I parse the port before the lookup so that a bad port does not pay for one.

A name can have several addresses. I take the first IPv4 one and fall back to the first IPv6 one. Every server this client can talk to now is reached over IPv4, so a dual-stack name should not move to IPv6 merely because the resolver lists that first. Trying each address in turn is not useful here: a datagram gives no connection result, so the code would have nothing reliable to judge by. If neither family turns up, a SocketException with HostNotFound goes to the same catch.

Names bring a further need. An address behind a name can change while the program runs, and RemoteEndPoint holds only what was looked up once. Resolving on every Send would put a possibly slow query into each message, and swapping targets behind the caller's back might need a different socket family. Calling InitSocket again is the natural way to refresh, so that path has to work properly, which it does not quite do today.

At present a second InitSocket overwrites client without closing the old UdpClient. Its pending receive is still out there, and ReadCallback works on the client field, not on the socket that completed. If a datagram then arrives on the old socket, EndReceive is called on the new one with a result that does not belong to it, which throws; the catch then starts a receive on the new socket. If the caller has also called Receive, two chains run side by side on it, and handlers can overlap.

I pass the UdpClient as the state of BeginReceive and have ReadCallback take it from AsyncState, using it in both the normal path and the catch. Each chain then belongs to one socket. OpenSocket closes the previous client after the new one is in place; the old callback finds a null Client, or fails and finds it null in the catch, and stops. This also covers a handler that calls InitSocket itself, since the next receive after the handler is still aimed at the old socket and ends there.

The cost is that a listener has to call Receive again after each successful InitSocket, as the new socket has no receive of its own yet. I considered restarting it automatically, but that needs a remembered flag, and a caller who already calls both in sequence would end up with two chains. The comment in Receive says to call it once, so it has to become once per successful InitSocket, and the class header and the remarks should carry the same rule.

Failure changes slightly too. Because opening comes last, a failed first call leaves client null instead of holding an open socket with no target, and a failed later call leaves the working socket and RemoteEndPoint alone, where today the socket is swapped even though the address was bad. The chat control calls Close around a failed initialisation; Close probably tolerates a client that was never created, and that is worth confirming.

Tests should pin down that an IPv4 literal still succeeds, that "localhost:8080" succeeds, and that "[::1]:8080" succeeds where the machine has IPv6. A blank host, "::1:8080" without brackets, "[::1]" without a port and a non-numeric port should all return false. Two more matter most: after a second InitSocket and Receive, one reply raises MessageReceived exactly once, and after a failed second InitSocket the first server still answers on the original socket.

@@ -4,6 +4,9 @@
  * UdpClient and set RemoteEndPoint. Receive then starts a self-renewing BeginReceive chain, which
  * ends only once the underlying socket is gone. Text is encoded with Encoding.Default both ways,
  * and each datagram carries exactly one message.
+ * The server is an IPv4 address, an IPv6 address or a host name. A name is looked up only by
+ * InitSocket; calling that again looks it up afresh and replaces the socket, after which Receive
+ * has to be called again.
  */
 using System;
 using System.Text;
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// Target of every Send; incoming datagrams are accepted from any sender.
+        /// Always a resolved address, in the same address family as the socket in client.
         /// </summary>
         private IPEndPoint RemoteEndPoint;
 
@@ -37,16 +41,22 @@
         /// <summary>
         /// 初始化连接
         /// </summary>
-        /// <param name="address">主机：端口。例子： 127.0.0.1:8080</param>
+        /// <param name="address">
+        /// 主机：端口。主机可以是 IPv4 地址、主机名，或方括号内的 IPv6 地址。
+        /// 例子： 127.0.0.1:8080、localhost:8080、[::1]:8080
+        /// </param>
+        /// <remarks>
+        /// Blocks while a host name is looked up. After a repeated call, call Receive again.
+        /// </remarks>
         public bool InitSocket(string address)
         {
             bool flag = true;
             try
             {
-                // Port 0 lets the OS pick a free local port, which is where replies arrive.
-                client = new UdpClient(0);
-                string[] arr = address.Split(':');
-                RemoteEndPoint = new IPEndPoint(IPAddress.Parse(arr[0]), int.Parse(arr[1]));
+                string host;
+                string port;
+                SplitAddress(address, out host, out port);
+                OpenSocket(host, port);
             }
             catch
             {
@@ -58,16 +68,20 @@
         /// <summary>
         /// 初始化连接
         /// </summary>
+        /// <param name="serverIPKey">Key of the IPv4 address, IPv6 address or host name.</param>
+        /// <param name="serverPortKey">Key of the port number.</param>
+        /// <remarks>
+        /// Blocks while a host name is looked up. After a repeated call, call Receive again.
+        /// </remarks>
         public bool InitSocket(string serverIPKey, string serverPortKey)
         {
             bool flag = true;
             try
             {
-                client = new UdpClient(0);
                 // Reads address and port from app settings under the given keys.
                 string serverIP = Lib.Utils.ConfigHelper.GetAppSetting(serverIPKey);
                 string serverPort = Lib.Utils.ConfigHelper.GetAppSetting(serverPortKey);
-                RemoteEndPoint = new IPEndPoint(IPAddress.Parse(serverIP), int.Parse(serverPort));
+                OpenSocket(serverIP, serverPort);
             }
             catch
             {
@@ -92,8 +106,10 @@
         {
             try
             {
-                // Call once; ReadCallback posts each later receive itself.
-                client.BeginReceive(ReadCallback, null);
+                // Call once per successful InitSocket; ReadCallback posts each later receive itself.
+                // The socket travels as the state, so that a chain stays with the socket it began on.
+                UdpClient socket = client;
+                socket.BeginReceive(ReadCallback, socket);
             }
             catch
             {
@@ -105,17 +121,94 @@
         #region 私有方法
 
         /// <summary>
+        /// Splits host:port. An IPv6 host has colons of its own, so it must stand in square brackets,
+        /// which are left out of the result.
+        /// </summary>
+        private static void SplitAddress(string address, out string host, out string port)
+        {
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int end = address.IndexOf(']');
+                if (end < 0 || end + 1 >= address.Length || address[end + 1] != ':')
+                {
+                    throw new FormatException("Expected [host]:port.");
+                }
+                host = address.Substring(1, end - 1);
+                port = address.Substring(end + 2);
+                return;
+            }
+
+            string[] arr = address.Split(':');
+            if (arr.Length != 2)
+            {
+                throw new FormatException("Expected host:port.");
+            }
+            host = arr[0];
+            port = arr[1];
+        }
+
+        /// <summary>
+        /// Returns a literal address as it is, and otherwise looks the name up, preferring IPv4.
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            // Dns takes an empty name for the local machine, so a blank setting must fail here.
+            if (host == null || host.Trim().Length == 0)
+            {
+                throw new FormatException("The server host is empty.");
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return literal;
+            }
+
+            IPAddress[] found = Dns.GetHostAddresses(host);
+            IPAddress result = Array.Find(found, a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? Array.Find(found, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+            if (result == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the server and opens a socket that can reach it, replacing any earlier one.
+        /// </summary>
+        private void OpenSocket(string host, string port)
+        {
+            // Whatever can fail comes first, so that a failed call leaves the earlier socket in use.
+            int portNumber = int.Parse(port);
+            IPEndPoint endPoint = new IPEndPoint(ResolveHost(host), portNumber);
+            // Port 0 lets the OS pick a free local port, which is where replies arrive.
+            UdpClient opened = new UdpClient(0, endPoint.AddressFamily);
+
+            UdpClient previous = client;
+            client = opened;
+            RemoteEndPoint = endPoint;
+            if (previous != null)
+            {
+                // This also ends the receive chain of the earlier socket.
+                previous.Close();
+            }
+        }
+
+        /// <summary>
         /// 接受消息并进行分发
         /// </summary>
         private void ReadCallback(IAsyncResult ar)
         {
+            // Not the client field, which InitSocket may have replaced in the meantime.
+            UdpClient socket = (UdpClient)ar.AsyncState;
             try
             {
                 IPEndPoint iep = null;
                 // A null Client ends the chain instead of posting another receive.
-                if (client.Client != null)
-                {
-                    byte[] bytes = client.EndReceive(ar, ref iep);
+                if (socket.Client != null)
+                {
+                    byte[] bytes = socket.EndReceive(ar, ref iep);
 
                     string json = Encoding.Default.GetString(bytes, 0, bytes.Length);
 
@@ -125,7 +218,7 @@
                         MessageReceived(iep, new MessageArgs { json = json });
                     }
 
-                    client.BeginReceive(ReadCallback, null);
+                    socket.BeginReceive(ReadCallback, socket);
                 }
             }
             catch
@@ -134,9 +227,9 @@
                 // failure ends the chain silently.
                 try
                 {
-                    if (client.Client != null)
+                    if (socket.Client != null)
                     {
-                        client.BeginReceive(ReadCallback, null);
+                        socket.BeginReceive(ReadCallback, socket);
                     }
                 }
                 catch
